Loading a serialized construction, either onto a spot or as a ghost preview, tells the caller nothing about how it went. A brick the palette cannot supply or one that throws only leaves a log message, and a stored non-palette brick whose id the spot does not know vanishes silently. Game code therefore cannot tell the player that a saved build came back with holes. Both loads should let the caller find out which bricks were restored, which were not and why, and whether the load ran at all. Existing calls, log messages, events and load behaviour must stay as they are.

Both runtime loads are void, and each has several ways to end up with fewer bricks than the construction holds. On the spot load, a false result from BrickInstantiator.TryInstantiateBrickAtSpot becomes a warning, an exception in the per-brick try becomes an error, and a non-palette id the spot does not recognise hits a continue with no message at all. The ghost load skips every non-palette brick with a warning and logs bricks that throw. In each case the loop knows exactly what happened to the brick and then forgets it.

Carrying on past a bad brick is sensible, since one missing brick should not cost the player the rest of a build. The trouble is that the leniency is invisible to code. A console message helps a developer with the log open, but a caller cannot branch on it. The early returns are just as opaque: a null spot or a null construction comes back exactly like a load that worked.

Take a stored construction with three bricks: a non-palette brick whose id the spot does not have, a brick the instantiator refuses, and a brick it accepts. Under the present lines the first is skipped silently, the second produces the "Unable to instantiate brick" warning, the third is placed, and the caller gets nothing back. With a returned report, TotalCount is 3, RestoredCount is 1, CountOf gives 1 for UnknownNonPaletteBrick and 1 for Refused, and IsComplete is false. GetNotRestoredBricks yields the first two in stored order.

The natural shape is a return value. The program calls both loads as plain statements, for example when restoring undo states and when a finish criterion builds its ghost, so going from void to a returned object leaves those calls compiling with the same effect. A caller that does not care simply ignores the result.

I consider putting the information on RuntimeLoadSerializedConstructionEnded instead, because that event already marks the end of a load. Its delegate type is System.Action<ConstructionSpot>, though, and ConstructionChangedEventHandler subscribes with a matching method, so widening it would break that subscriber. A second event would force the code that starts a load to subscribe and match up something it could simply receive. The ghost load gains nothing from either event.

Throwing at the end of an incomplete load is another possibility, and I reject it. It would turn loads that succeed in part today into failures for every caller. A plain bool is too thin, because it cannot separate an empty palette from a missing non-palette brick, and those probably call for different messages to the player.

So I want one outcome per brick, recorded where the decision is made. An enum names the six cases: Instantiated, Moved, UnknownNonPaletteBrick, Refused, Failed and NotGhostable. The report keeps pairs of brick and outcome in load order, and every total is derived from that one list, so the counts cannot drift apart. Both types sit inside ConstructionSerializer, which keeps them next to the only code that fills them. The recording methods are internal, so code in other assemblies can only read.

Moved deserves its own value rather than being folded into Instantiated. A non-palette brick is never created by the spot load; the existing one gets its rotation and its rounded position. It counts as restored, because the spot ends up with that brick where the construction says, but anyone comparing the report with the number of new objects needs to see the difference.

Completeness has a trap. An empty construction and a null one both produce zero entries, so "no brick is missing" holds for both. I therefore keep a separate ReachedEnd, set only after the loop has gone through every brick. A construction with an empty brick list on a valid spot gives TotalCount 0, ReachedEnd true and IsComplete true. A null construction gives TotalCount 0, ReachedEnd false and IsComplete false. Today the two calls look identical to the caller.

For ghosts I have to decide whether a skipped non-palette brick makes the preview incomplete. Leaving it out is deliberate, yet the preview still lacks a brick that the construction has, and the report should say so plainly. It is recorded as NotGhostable and counts as not restored. A caller that accepts such gaps can subtract CountOf(NotGhostable). The existing warning stays.

Failed means that building the brick threw, not that nothing was created. In the ghost load the same try covers setting the shape and color and then the position and rotation, so an exception there can leave an object behind that is not fully set up. I do not add cleanup, since that would alter what a load leaves in the scene. Success is recorded as the last statement of the try, after the rotation is set, so a half-built ghost is never counted as restored.

Control flow needs some care on the spot load. The returns sit inside the try, and the finally block still runs before control reaches the caller, so the closing work keeps its place. The value of finished is still taken from construction.Finished. It is tempting to clear it when bricks are missing, but the finished state may matter to saved progress, and this change is about telling the caller, not about deciding on its behalf.

The comments need to follow. The one saying that an unknown id is skipped without a log remains true but would mislead if it left out the report, so it mentions it. The file header and the summaries of both loads describe what comes back, including that a null spot or null construction yields a report that never reached its end.

Tests should pin the three-brick mix on the spot load, with each outcome's count and the order of the unrestored bricks. They should also set the empty construction against the null one, check that a non-palette brick the spot knows is reported as Moved, and check that a ghost load reports a non-palette brick as NotGhostable while still building the others. One more check should confirm that the Ended event has already fired by the time the caller holds the report.

@@ -6,7 +6,8 @@
  * RuntimeLoadSerializedConstruction clears the spot first. It then moves non-palette bricks that
  * already exist in the spot by their id and instantiates every other brick through
  * BrickInstantiator, between the Began and Ended events. RuntimeLoadGhostConstruction instead
- * instantiates ghost prefabs under a transform while the Initializer lock is held.
+ * instantiates ghost prefabs under a transform while the Initializer lock is held. Both loads
+ * return a LoadReport that holds the outcome of every brick they went through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,79 @@
         /// </summary>
         public static event System.Action<ConstructionSpot> RuntimeLoadSerializedConstructionBegan;
         public static event System.Action<ConstructionSpot> RuntimeLoadSerializedConstructionEnded;
+
+        /// <summary>
+        /// What became of a single serialized brick while its construction was loaded.
+        /// </summary>
+        public enum BrickLoadOutcome
+        {
+            /// <summary>The brick was instantiated from its shape and color.</summary>
+            Instantiated,
+            /// <summary>A non-palette brick already in the spot was moved to its stored place.</summary>
+            Moved,
+            /// <summary>The spot has no non-palette brick with the stored id.</summary>
+            UnknownNonPaletteBrick,
+            /// <summary>The instantiator refused the brick, for example for lack of palette supply.</summary>
+            Refused,
+            /// <summary>Building the brick threw an exception, which was logged.</summary>
+            Failed,
+            /// <summary>The brick is a non-palette brick, for which no ghost is built.</summary>
+            NotGhostable,
+        }
+
+        /// <summary>
+        /// The outcome of every brick of one load, in the order of the serialized construction.
+        /// </summary>
+        public sealed class LoadReport
+        {
+            private readonly List<KeyValuePair<SerializedBrick, BrickLoadOutcome>> entries =
+                new List<KeyValuePair<SerializedBrick, BrickLoadOutcome>>();
+
+            /// <summary>
+            /// True once the load went through all bricks. Stays false when there was no spot or
+            /// no construction to load, which tells such a load from one of an empty construction.
+            /// </summary>
+            public bool ReachedEnd { get; private set; }
+
+            public int TotalCount => entries.Count;
+
+            public int RestoredCount => entries.Count(e => IsRestored(e.Value));
+
+            /// <summary>
+            /// True when the load reached its end and every brick was instantiated or moved.
+            /// </summary>
+            public bool IsComplete => ReachedEnd && entries.All(e => IsRestored(e.Value));
+
+            public int CountOf(BrickLoadOutcome outcome)
+            {
+                return entries.Count(e => e.Value == outcome);
+            }
+
+            public List<SerializedBrick> GetBricks(BrickLoadOutcome outcome)
+            {
+                return entries.Where(e => e.Value == outcome).Select(e => e.Key).ToList();
+            }
+
+            public List<SerializedBrick> GetNotRestoredBricks()
+            {
+                return entries.Where(e => !IsRestored(e.Value)).Select(e => e.Key).ToList();
+            }
+
+            internal void Add(SerializedBrick brick, BrickLoadOutcome outcome)
+            {
+                entries.Add(new KeyValuePair<SerializedBrick, BrickLoadOutcome>(brick, outcome));
+            }
+
+            internal void MarkReachedEnd()
+            {
+                ReachedEnd = true;
+            }
+
+            private static bool IsRestored(BrickLoadOutcome outcome)
+            {
+                return outcome == BrickLoadOutcome.Instantiated || outcome == BrickLoadOutcome.Moved;
+            }
+        }
 
         public static SerializedConstruction CreateSerializedConstruction(IEnumerable<Brick> bricks, string constructionName)
         {
@@ -67,8 +141,13 @@
         /// The caller's sandboxModeOn is passed to the instantiator, while the local sandbox flag
         /// only decides whether stored invalid bricks are forced valid.
         /// </summary>
-        public static void RuntimeLoadSerializedConstruction(SerializedConstruction construction, ConstructionSpot constructionSpot, bool sandboxModeOn)
-        {
+        /// <returns>
+        /// The outcome of every brick, never null. With a null spot or a null construction the
+        /// report is empty and has not reached its end.
+        /// </returns>
+        public static LoadReport RuntimeLoadSerializedConstruction(SerializedConstruction construction, ConstructionSpot constructionSpot, bool sandboxModeOn)
+        {
+            var report = new LoadReport();
             // Stays false on the early returns, so loading a null construction leaves the spot
             // empty and marked unfinished.
             bool finished = false;
@@ -79,7 +158,7 @@
                 if (constructionSpot == null)
                 {
                     Debug.LogWarning($"[ConstructionSerializer] Unable to load construction {construction.Name.Quoted()}. constructionSpot == null");
-                    return;
+                    return report;
                 }
 
                 // The spot is cleared before the null-construction check, so passing null empties
@@ -88,7 +167,7 @@
 
                 if (construction == null)
                 {
-                    return;
+                    return report;
                 }
             
                 finished = construction.Finished;
@@ -105,16 +184,18 @@
                     {
                         // A non-palette brick is never instantiated here. The spot's existing
                         // brick with that id is only moved and rotated, and an unknown id is
-                        // skipped without a log.
+                        // skipped without a log and only noted in the report.
                         var nonPaletteBrick = constructionSpot.GetNonPaletteBrickById(serializedBrick.NonPaletteBrickId);
                         if (nonPaletteBrick == null)
                         {
+                            report.Add(serializedBrick, BrickLoadOutcome.UnknownNonPaletteBrick);
                             continue;
                         }
                         
                         nonPaletteBrick.ConstructionSpotSpaceRotation = serializedBrick.Rotation;
                         // Rounds to the grid, for example (2.6, 0, -1.4) becomes (3, 0, -1).
                         nonPaletteBrick.ConstructionSpotSpacePosition = Vector3Int.RoundToInt(serializedBrick.Position);
+                        report.Add(serializedBrick, BrickLoadOutcome.Moved);
                         continue;
                     }
 
@@ -131,13 +212,22 @@
                             // A false result, for example when the palette cannot supply the
                             // brick, is only a warning and the load continues.
                             Debug.LogWarning($"[ConstructionSerializer] Unable to instantiate brick {serializedBrick.LegoBrickId.Quoted()}. Enough in Palette?");
+                            report.Add(serializedBrick, BrickLoadOutcome.Refused);
                         }
+                        else
+                        {
+                            report.Add(serializedBrick, BrickLoadOutcome.Instantiated);
+                        }
                     }
                     catch (System.Exception e)
                     {
                         Debug.LogError($"[ConstructionSerializer] Error instantiating brick {serializedBrick.LegoBrickId.Quoted()}\n{e}");
-                    }
-                }
+                        report.Add(serializedBrick, BrickLoadOutcome.Failed);
+                    }
+                }
+
+                report.MarkReachedEnd();
+                return report;
             }
             finally
             {
@@ -156,11 +246,16 @@
         /// Ghost bricks bypass BrickInstantiator and the palette. Each one is a fresh ghost prefab
         /// parented to the given transform, positioned in spot space.
         /// </summary>
-        public static void RuntimeLoadGhostConstruction(SerializedConstruction construction, Transform parent)
-        {
+        /// <returns>
+        /// The outcome of every brick, never null. Non-palette bricks count as not restored, and
+        /// with a null construction the report is empty and has not reached its end.
+        /// </returns>
+        public static LoadReport RuntimeLoadGhostConstruction(SerializedConstruction construction, Transform parent)
+        {
+            var report = new LoadReport();
             if (construction == null)
             {
-                return;
+                return report;
             }
             
             // The lock covers the whole loop and is released by using even if a brick throws
@@ -174,6 +269,7 @@
                     if (!string.IsNullOrWhiteSpace(serializedBrick.NonPaletteBrickId))
                     {
                         CSDebug.LogWarning("Brick is a ModifyableLevelBrick and thus ignored when creating ghost construction", parent);
+                        report.Add(serializedBrick, BrickLoadOutcome.NotGhostable);
                         continue;
                     }
                     
@@ -194,12 +290,18 @@
 
                         brick.ConstructionSpotSpacePosition = Vector3Int.RoundToInt(serializedBrick.Position);
                         brick.ConstructionSpotSpaceRotation = serializedBrick.Rotation;
+                        // Noted last, so a ghost that throws part way is never counted as built.
+                        report.Add(serializedBrick, BrickLoadOutcome.Instantiated);
                     }
                     catch (System.Exception e)
                     {
                         Debug.LogError($"[ConstructionSerializer] Error instantiating ghostBrick {brickData.Quoted()}\n{e}");
-                    }
-                }
+                        report.Add(serializedBrick, BrickLoadOutcome.Failed);
+                    }
+                }
+
+                report.MarkReachedEnd();
+                return report;
             }
         }
     }
